Opening the Options dialog, or coming back from Advanced Options, writes both default-protection settings back to the user's settings even though the user chose nothing. Each programmatic selection also re-enters the combo refresh. Only a real user choice should store a value.

UpdateDefaultSettings sets the Text of both DropDownList combos to the stored values. That selects the matching item and raises SelectedValueChanged. Each handler then maps the text back to an enum, assigns it to PritaToSettings.CurrentUser, and calls UpdateDefaultSettings again. So a refresh of the combos is indistinguishable from a user choice. Take stored values ProtectNewMailDefaultSetting = Required and ThirdPartyNewMessageDefaultSetting = False on first open. Selecting "Required" fires the message handler, which stores Required and re-enters. That nested call selects "False", which fires the third-party handler, which stores False and re-enters once more. The result is two settings writes and two nested refreshes for a dialog the user has only opened. This happens even when MessageProtectedRequired is set and the combos are meant to be locked. The same happens after the Advanced dialog closes.

I would rather tell programmatic selections apart than stop setting Text. Text is how UpdateDefaultSettings keeps the combos in step with the stored values, for example after the Advanced dialog. Detaching and reattaching the two handlers would also work, but it spreads the designer wiring into runtime code. A private flag that is raised for the duration of UpdateDefaultSettings is smaller. Both SelectedValueChanged handlers return at once while it is set. A user choice still arrives with the flag clear, stores the mapped value, and calls UpdateDefaultSettings. That call re-applies the stored value and the required-protection lock without triggering the handlers again.

With the flag, the example above gives one refresh and no writes. If a user picks "False" in the message combo, False is stored once, and the follow-up refresh sets the same text without re-entering. The comment in UpdateDefaultSettings that says the handler stores the value again and calls back becomes false, so I rewrite it. The re-report-errors checkbox in OnLoad is a separate matter and stays as it is.

A test should open the form with known stored defaults and check that neither default setter is called. It should then select a different item and check that exactly that value is stored once.

@@ -52,16 +52,22 @@
         }
 
         /// <summary>
+        /// True while UpdateDefaultSettings selects the stored values, so the SelectedValueChanged
+        /// handlers can tell a programmatic selection from a user choice.
+        /// </summary>
+        private bool updatingDefaultSettings;
+
+        /// <summary>
         /// Enabled is set back to true before the check, so a later call re-enables the combos if
         /// MessageProtectedRequired has been cleared, for example after the Advanced dialog closes.
         /// </summary>
         private void UpdateDefaultSettings()
         {
+            updatingDefaultSettings = true;
             cmbProtectMessageDefault.Enabled = true;
             cmbProtectNew3rdPartyMail.Enabled = true;
             // Setting Text on a DropDownList combo selects the matching item, which can raise
-            // SelectedValueChanged; that handler stores the value again and calls back into this
-            // method.
+            // SelectedValueChanged; the handlers ignore it while this method runs.
             cmbProtectMessageDefault.Text = PritaToSettings.CurrentUser.ProtectNewMailDefaultSetting.ToString();
             cmbProtectNew3rdPartyMail.Text = PritaToSettings.CurrentUser.ThirdPartyNewMessageDefaultSetting.ToString();
             // While protection is required, both defaults are locked at their stored values and
@@ -71,6 +77,7 @@
                 cmbProtectMessageDefault.Enabled = false;
                 cmbProtectNew3rdPartyMail.Enabled = false;
             }
+            updatingDefaultSettings = false;
         }
 
         protected override void OnShown(EventArgs e)
@@ -217,6 +224,9 @@
 
         private void cmbProtectNew3rdPartyMail_SelectedValueChanged(object sender, EventArgs e)
         {
+            // A selection made by UpdateDefaultSettings is not a user choice and stores nothing.
+            if (updatingDefaultSettings)
+                return;
             // Empty text, meaning no selection, leaves the setting unchanged; any text other than
             // the False or Required names is stored as True.
             if (!String.IsNullOrEmpty(cmbProtectNew3rdPartyMail.Text))
@@ -235,6 +245,8 @@
 
         private void cmbProtectMessageDefault_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (updatingDefaultSettings)
+                return;
             // This uses the same mapping as the third-party handler: empty text is ignored, and
             // text that matches neither False nor Required becomes True.
             if (!String.IsNullOrEmpty(cmbProtectMessageDefault.Text))
